The message registry silently lets a second message type take over an id that another type already uses. After that, incoming messages with that id are built as the newer type. Looking up the older type also leads to the newer type's constructor. A copy-pasted or mistyped id therefore goes unnoticed until messages arrive as the wrong type.

I want an opt-in strict mode, chosen when the registry is created, in which registering a different type under a taken id fails at once. The error should name both types. Registering the same type again must stay allowed, and registries created as today must keep today's behaviour.

`RegisterMessage` reads the id from the type's `MessageIdAttribute` and then writes into two dictionaries. `mIdToConstructorMap[id]` gets the type's (ProcessorBase) constructor, or null when there is none. `mTypeToIdMap[aMessageType]` gets the id. The existing comment admits that registering an id again overwrites the earlier entry. Nothing records which type owns an id, so the registry cannot tell whether a repeat registration is the same type coming back or a different type colliding.

The collision case is the dangerous one. Take two types A and B that both carry `MessageId` 7. Today `RegisterMessage(typeof(A))` returns 7, and `RegisterMessage(typeof(B))` also returns 7 and replaces A's constructor. `CreateMessage(7)` now builds a B. `mTypeToIdMap` still maps A to 7, so `CreateMessage(typeof(A))` also builds a B and the cast in the processor's typed create probably fails far from the cause. In strict mode the second call should instead throw "MessageId 7 of Message: NS.B is already registered for Message: NS.A", and both maps should stay as they were.

I can't detect this by checking `mIdToConstructorMap` alone. A type without a suitable constructor stores null there, so the entry says nothing about ownership. Scanning `mTypeToIdMap` for a matching value would work but is linear and awkward. A third dictionary from id to `Type` is the direct answer. It is filled on every registration, in both modes, so it always reflects the current owner of an id.

I am making strictness an option rather than the new default. The processor base and the RPC processor register types as they go, and the tests build a registry with a null processor. I can't be sure no part of the program relies on a later registration replacing an earlier one. Keeping the single-argument constructor with today's semantics, chained to a new two-argument constructor with false, means `new MessageRegistry(this)` and `new MessageRegistry(null)` compile and behave exactly as before. A read-only `RejectsDuplicateIds` property lets a processor or a test see which mode a registry is in. I considered an optional parameter on the existing constructor, but an explicit overload matches the file's plain style better and avoids default-argument surprises for callers compiled against the old signature.

The check must happen before either existing map is written, so a rejected registration leaves no half-applied state. It should compare the stored type to `aMessageType` and only throw when they differ. Re-registering the same type is common: the RPC processor registers command message types that may already be known, whereas `GetIdForType` auto-registers only types it does not know yet. That must stay a harmless no-op. I throw a plain `Exception`, as the missing-attribute case already does, and build the message from the id and both full names. I deliberately do not log a warning on overwrite in lenient mode. `mProcessor` may be null, as the tests show, and logging would add a null dereference path to a mode meant to stay unchanged.

Edge cases: an id owned by a type with no (ProcessorBase) constructor still counts as owned in strict mode, because ownership is tracked by type, not by constructor. In lenient mode the new map simply follows the overwrite, so it names the latest type. The stale `mTypeToIdMap` entry for the displaced type stays as it is today. That is exactly the inconsistency strict mode exists to prevent. `CreateMessage` and `GetIdForType` need no change. `CreateMessage`'s results depend only on the two existing maps, which strict mode merely protects from conflicting writes.

The comment above the constructor-map assignment has to say that overwriting only happens when duplicates are not rejected. The header comment should mention the strict option, since it describes how registration works.

A test should pin down four things. Registering A then B with the same id in strict mode throws, and afterwards `CreateMessage(7)` still yields an A. Registering A twice in strict mode returns the same id without throwing. In a registry built with the one-argument constructor, B still silently replaces A. `RejectsDuplicateIds` reports the chosen mode.

@@ -2,7 +2,8 @@
  * Maps message types to 64-bit ids read from each type's MessageIdAttribute, and ids to the type's
  * constructor taking a ProcessorBase. Incoming ids can then be turned back into messages owned by
  * one processor. Types are registered explicitly or on their first id lookup, which logs a
- * warning.
+ * warning. A registry can optionally reject a second, different type that claims an id already in
+ * use instead of letting it replace the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,27 @@
   {
     private readonly Dictionary<UInt64, ConstructorInfo> mIdToConstructorMap;
     private readonly Dictionary<Type, UInt64> mTypeToIdMap;
+    private readonly Dictionary<UInt64, Type> mIdToTypeMap;
     private readonly ProcessorBase mProcessor;
+    private readonly bool mRejectDuplicateIds;
 
     public MessageRegistry(ProcessorBase aProcessor)
+      : this(aProcessor, false)
+    {
+    }
+
+    public MessageRegistry(ProcessorBase aProcessor, bool aRejectDuplicateIds)
     {
       mIdToConstructorMap = new Dictionary<ulong, ConstructorInfo>();
       mTypeToIdMap = new Dictionary<Type, ulong>();
+      mIdToTypeMap = new Dictionary<ulong, Type>();
       mProcessor = aProcessor;
+      mRejectDuplicateIds = aRejectDuplicateIds;
+    }
+
+    public bool RejectsDuplicateIds
+    {
+      get { return mRejectDuplicateIds; }
     }
 
     public UInt64 RegisterMessage(Type aMessageType)
@@ -35,10 +50,20 @@
       }
 
       UInt64 id = (atts[0] as MessageIdAttribute).MessageId;
+
+      // In strict mode a different type may not take over an id; the same type may register again.
+      Type existingType;
+      if (mRejectDuplicateIds && mIdToTypeMap.TryGetValue(id, out existingType) && existingType != aMessageType)
+      {
+        throw new Exception("MessageId " + id + " of Message: " + aMessageType.FullName + " is already registered for Message: " + existingType.FullName);
+      }
+
       // A type without a (ProcessorBase) constructor stores null here, so CreateMessage yields
-      // UnknownMessage for it; registering an id again overwrites the earlier entry.
+      // UnknownMessage for it; unless duplicate ids are rejected, registering an id again
+      // overwrites the earlier entry.
       mIdToConstructorMap[id] = aMessageType.GetConstructor(new Type[] { typeof(ProcessorBase) });
       mTypeToIdMap[aMessageType] = id;
+      mIdToTypeMap[id] = aMessageType;
       return id;
     }
 
